The search for a free spot around the camera always covers the 20 cells around the view and then falls back to other parts of the town. Code that needs the spot close to what the player is looking at can neither tighten that distance nor refuse a far-off result. Let callers choose how far to look and whether to stay near the camera, leaving existing calls as they are.

FindFreeSpaceAroundCameraViewCenter accepts only a size and an out position. Its first step is GetSpaceAroundCell with a literal 20, and when that fails it carries on through the location under the camera, the screen corners and the last darkness part. The first hit anywhere wins, and the method returns a plain true. A caller therefore cannot tell a spot beside the camera from one across the town, and has no means of asking for the former only. The name promises something around the view centre, while the result may be nowhere near it.

I add two optional parameters after the out argument: a search radius, defaulting to a named constant of 20, and a flag that stops the search after the first step. Optional parameters suit this because the call I know of, in Map, passes prefab.columns, prefab.rows and out pos, and it keeps compiling with the same radius and the same fallbacks. A separate near-only method would have to repeat the conversion from camera to cell, and returning the distance would leave each caller to discard a far spot after the whole search had already run. The radius and the flag stay independent, since a caller may want a tight first look and still accept a fallback.

Suppose the camera is over cell (10, 12), a 2 by 2 decoration is wanted, nothing fits within 20 cells, and a fallback location has room. Today the first step fails, the fallbacks run and the method returns true with the distant cell. With the defaults that stays so. With the near-only flag set, the method returns false straight after the first step. If instead the nearest fit is about 12 cells away, today's call finds it in the first step; with a radius of 5 and the flag set, the answer should be false, and with a radius of 5 alone the fallbacks get their turn.

On a near-only failure, pos holds whatever GetSpaceAroundCell leaves in it, so the summary says it is meaningful only when the result is true. That matters for the call in Map, which ignores the returned bool: should it ever adopt the flag, it has to check the result first. I do not clamp the radius. How GetSpaceAroundCell treats zero or a negative value still has to be checked, and I would rather not invent a rule here. The summary and the header comment both describe the fallbacks as unconditional, so both need rewording.

A test should pin down that a call with three arguments gives the same result and position as one passing 20 and false explicitly. It should also cover a map whose only free area lies beyond the radius: true by default, false with the flag. A last case, with a free area right by the camera, should return the same cell whether the flag is set or not.

@@ -4,7 +4,8 @@
  * live in a dictionary keyed by MapKey(row = y, column = x), so the x, y order of the public
  * methods is swapped whenever a key is built. The other methods answer occupancy, walkability and
  * openness queries. They also search for a free spot to place a decoration, starting near the
- * camera and falling back to the screen corners and the opened darkness parts.
+ * camera and, unless the caller keeps the search there, falling back to the screen corners and
+ * the opened darkness parts.
  */
 using System;
 using System.Collections.Generic;
@@ -247,13 +248,21 @@
 
 
         /// <summary>
+        /// Search distance, in cells, around the cell under the camera when the caller gives none.
+        /// </summary>
+        public const int DefaultCameraSearchRadius = 20;
+
+        /// <summary>
         /// Looks for a free area of the given size and returns its cell in pos. It tries, in order:
-        /// GetSpaceAroundCell within 20 cells of the cell under the camera; the location of that
-        /// cell; the locations under the four screen corners; and finally the current location's
-        /// last darkness part. Each GetSpace call also walks back through the opened darkness
-        /// parts, so the first hit anywhere wins.
-        /// </summary>
-        public bool FindFreeSpaceAroundCameraViewCenter(int columns, int rows, out Vector2 pos)
+        /// GetSpaceAroundCell within searchRadius cells of the cell under the camera; the location
+        /// of that cell; the locations under the four screen corners; and finally the current
+        /// location's last darkness part. Each GetSpace call also walks back through the opened
+        /// darkness parts, so the first hit anywhere wins. With nearCameraOnly set, only the first
+        /// step runs, so a spot far from the view is never returned. pos is meaningful only when
+        /// the result is true.
+        /// </summary>
+        public bool FindFreeSpaceAroundCameraViewCenter(int columns, int rows, out Vector2 pos,
+            int searchRadius = DefaultCameraSearchRadius, bool nearCameraOnly = false)
         {
             // Derived from the camera transform; for an unrotated, unscaled camera this is the
             // camera's world position, which is then converted to a cell.
@@ -263,7 +272,14 @@
 	        // Shared by the fallbacks below; each corner test overwrites it only when the cell
 	        // under that corner exists.
 	        byte m_LocationId = 0;
-	        if(GetSpaceAroundCell(columns, rows, 20, v2, out pos))
+	        bool foundNearCamera = GetSpaceAroundCell(columns, rows, searchRadius, v2, out pos);
+	        // The fallbacks may pick a spot anywhere in the opened town, so they are skipped here.
+	        if(nearCameraOnly)
+	        {
+	            return foundNearCamera;
+	        }
+
+	        if(foundNearCamera)
 	        {
 	            return true;
 	        }
